The enable-all and disable-all log category prompts only ask a bare yes/no question. Users cannot tell how many categories confirming would switch, or whether it would switch any. The prompt should state this, so that nobody wipes out a selection without realising it.

In the two all-or-nothing modes the dialog text is a fixed question, "Do you want to enable all server log categories ?" or its disable counterpart. It reads the same whether every category is about to flip or none is. That matters most for disabling, because someone who has picked a handful of categories gets no hint that they are about to lose that choice.

I keep both questions word for word and put a second line under each, built by a small private helper, DescribeEffect, which takes the wanted state. It counts the known categories whose present state differs from that state. One helper with a flag serves both modes, since the only difference is which side of the comparison counts. I considered listing the category names, but the dialog asks for a 200 by 200 layout and a long list would probably not fit, so a count is the better match. The added line is shorter than the question above it, so it should not need more width.

Take categories A, B and C with only A enabled. Today both modes show just their question. With the new text, enabling all adds "2 of 3 categories will change." and disabling all adds "1 of 3 categories will change." If A, B and C are all enabled already, enabling all adds "All categories are already enabled." instead of a puzzling zero count.

The count is a snapshot taken when the prompt is built, so a category toggled elsewhere while the dialog is open is not reflected; for a confirmation hint that is acceptable. An enabled name that is missing from the known categories is not counted, which keeps the first number from exceeding the total. A test should pin the mixed case in both directions, the case where nothing would change, and that each original question still opens the text. The comment above the prompts also has to mention the count.

@@ -39,12 +39,12 @@
                 }
             }
 
-            // The enable-all and disable-all modes need only the question text; the list box stays
-            // unused for them.
+            // The enable-all and disable-all modes need only the question and a line telling how
+            // many categories would change; the list box stays unused for them.
             if (categoryAction.SetType == ClientLogCategoriesSetType.EnableAllCategories)
-                text.Text = "Do you want to enable all server log categories ?";
+                text.Text = "Do you want to enable all server log categories ?" + DescribeEffect(true);
             else if (categoryAction.SetType == ClientLogCategoriesSetType.DisableAllCategories)
-                text.Text = "Do you want to disable all server log categories ?";
+                text.Text = "Do you want to disable all server log categories ?" + DescribeEffect(false);
 
             // The list mode is set up through SetupDialog, while the other two modes set the
             // title, button texts and content one by one.
@@ -101,5 +101,17 @@
             OnLayoutResized(200, 200);
             dialog.Show();
         }
+
+        // Builds the second prompt line from the categories whose state differs from the wanted one.
+        private static string DescribeEffect(bool enable)
+        {
+            string[] categories = DecisionsFramework.Log.GetLoggingCategories().ToArray();
+            var enabled = DecisionsFramework.Log.GetEnabledLoggingCategories();
+            int affected = categories.Count(item => (Array.IndexOf(enabled, item) >= 0) != enable);
+
+            if (affected == 0)
+                return Environment.NewLine + "All categories are already " + (enable ? "enabled." : "disabled.");
+            return Environment.NewLine + string.Format("{0} of {1} categories will change.", affected, categories.Length);
+        }
     }
 }
